The top of the activation slides screen doesn't read or behave like a title bar. The caption and the X are stacked in separate rows, which wastes height. The X gives no sign that it can be clicked, and the keyboard cannot dismiss the screen.

Put the caption and the X on one compact row, with the X in the right corner. Give it a comfortable click area, a hand cursor and a hover highlight that suits the current theme. Escape should close the screen just as the X does. A caption too long for the row should end in an ellipsis and show in full on hover.

The screen builds its own header from two labels, lblCaption and lblClose, and puts them into layoutControlGroup1 with the same two-argument AddItem call that it uses for slideControl1. That call says nothing about position, so the items go one under another: caption, then X, then slides. At the control's size of 1050 by 800 the X therefore has a full-width row to itself beneath the caption, when people look for it in the upper right corner.

The close label is also bare. It gets a name, the text "X" and a Click handler, and nothing that shows it is active: no cursor, no hover state, no size of its own. A plain label does not take focus either, so the mouse is the only way this control offers to trigger FindForm()?.Close(). Someone working through the slides by keyboard has no matching way out here.

I treat all of this as one piece of work, because the header is one thing to the user. Moving the X without enlarging it leaves a tiny target in a corner, and highlighting it while it sits on its own row draws attention to an odd layout. The public surface need not move: the dialog factory creates the control with a parameterless constructor, and that stays valid.

For the row I stay with the LayoutControl instead of adding a panel or docking the labels by hand, since the group already arranges everything here. AddItem has an overload that takes a base item and an InsertType, so the close item can go to the right of the caption item. I add the slide item before the close item on purpose. The close item then splits only the caption's cell, and the slides keep the full width below, whatever the group would do with an item appended after a split row.

Both header items need custom size constraints, otherwise the split leaves the width to the layout's own judgement. A small helper, setHeaderItemSize, fixes the height at 32 and takes a minimum and maximum width. The close item gets 32 for both, so it is a square. The caption gets a minimum of 32 and a maximum of 0, which the layout control reads as unlimited, so it takes what is left. These sizes include the item's padding, so the label inside is slightly smaller than 32.

For the label to fill that square it must stop sizing itself to its text, hence AutoSizeMode set to None on lblClose with the text centred both ways. The whole square then reacts to a click, not just the glyph. The caption gets the same mode, which has a consequence: a text wider than the row would simply be clipped. AutoEllipsis makes the cut visible, and setting ToolTip next to Text whenever a view model is assigned keeps the full caption available on hover. A caption with line breaks would also be held to the one row; I expect captions to be single short titles, but that is worth checking.

The highlight should follow the theme, yet the only theme colour used here is SkinBackColor2, which goes to the group background. I would rather not guess at other theme members, so I derive the hover shade from that colour by moving each channel 15 percent towards white on a dark background or towards black on a light one. A fixed grey would be simpler but could vanish against one of the skins. ControlPaint.Dark is tempting too, but it drops a light colour by roughly a third at least, which is heavy for a hover effect.

Two values show the result. A background of 240, 240, 240 has a brightness above one half, so each channel loses 36 and the hover colour is 204, 204, 204. A background of 40, 40, 40 is dark, so each channel gains 32 and becomes 72, 72, 72. Under the present lines hovering changes nothing in either case. Before ApplyTheme has run, the stored colour is still Color.Empty, so hovering simply shows no highlight. If the theme changes while the pointer rests on the X, the old shade stays until the pointer leaves, which I accept.

For Escape I override ProcessDialogKey rather than ProcessCmdKey. The command key stage runs before a focused child can claim the key, so an open popup or an editor inside a slide would lose its own Escape. The dialog key stage comes later and climbs from the focused control through its parents, which is the courtesy a container should show. The comparison is against Keys.Escape exactly, so Shift+Escape passes on to the base class.

The click and the key share one method, closeHostForm, which returns whether there was a form to close. The click ignores the result, so without a host it still does nothing. The key handler uses it: with a form it closes it and reports the key as handled, and without one it falls through to the base implementation, so Escape is not swallowed for nothing. Neither route calls SetCompleted, so leaving early with Escape means the same as leaving early with the X.

One limit follows from that choice. The key reaches this control only when focus is on it or on something inside it. The slide control probably contains focusable parts such as navigation buttons, so that should normally hold, but it has to be checked in the real dialog. If the host form has a cancel button of its own, this control sees Escape first and closes the form directly, exactly as a click on the X would.

A test should host the control in a form and pin down that Escape closes it, that Shift+Escape does not, and that Escape on an unhosted control is left unhandled. The layout is worth asserting as well: the caption and the X share a top edge, the X lies to the right, and the slide control starts below both and spans the width. A long caption should leave the X in place and appear whole in the tooltip. The hover shade deserves one light and one dark theme colour, and a look at high display scaling is sensible because the header height is a constant.

@@ -1,13 +1,15 @@
 /*
  * Shows the caption and slides of an ActivateConfigurationViewModel in a slide control. Assigning
  * ViewModel rebuilds one PrerequisiteSlide for each SlideInfo and rewinds to the first slide.
- * Moving to the last slide calls SetCompleted, and the X label closes the form that contains the
- * control.
+ * Moving to the last slide calls SetCompleted. The caption and the X label share one header row;
+ * the X label and the Escape key both close the form that contains the control.
  */
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 
 namespace EkipConnect.Modules.SmartVision;
 
@@ -17,7 +19,16 @@
 /// </summary>
 public class ActivateConfigurationControl : ThemedControl
 {
+	// Height of the header row, and also the width of the square that holds the X label.
+	private const int HeaderHeight = 32;
+
+	// How far the hover shade moves from the background towards white or black.
+	private const int HoverShadePercent = 15;
+
 	private ActivateConfigurationViewModel _viewModel;
+
+	// Stays empty, which means no highlight, until a theme is applied.
+	private Color _closeHoverColor = Color.Empty;
 
 	private LayoutControl layoutControl1;
 
@@ -47,9 +58,15 @@
 		InitializeComponent();
 		lblClose.Click += delegate
 		{
-			// If the control is not hosted in a form, FindForm gives null and the click does
-			// nothing.
-			FindForm()?.Close();
+			closeHostForm();
+		};
+		lblClose.MouseEnter += delegate
+		{
+			lblClose.Appearance.BackColor = _closeHoverColor;
+		};
+		lblClose.MouseLeave += delegate
+		{
+			lblClose.Appearance.BackColor = Color.Empty;
 		};
 		slideControl1.MovedToLast += delegate
 		{
@@ -65,6 +82,8 @@
 			return;
 		}
 		lblCaption.Text = _viewModel.Caption;
+		// The header row cuts a long caption short, so the tooltip carries the full text.
+		lblCaption.ToolTip = _viewModel.Caption;
 		// Clearing first means a new view model replaces the slides instead of adding its slides
 		// after the old ones.
 		slideControl1.SlidingControls.Clear();
@@ -84,10 +103,51 @@
 		slideControl1.Index = 0;
 	}
 
+	private bool closeHostForm()
+	{
+		// If the control is not hosted in a form, FindForm gives null and nothing is closed.
+		Form form = FindForm();
+		if (form == null)
+		{
+			return false;
+		}
+		form.Close();
+		return true;
+	}
+
+	protected override bool ProcessDialogKey(Keys keyData)
+	{
+		// Handled here and not in ProcessCmdKey, so that a focused child that needs Escape for
+		// itself gets it first.
+		if (keyData == Keys.Escape && closeHostForm())
+		{
+			return true;
+		}
+		return base.ProcessDialogKey(keyData);
+	}
+
+	private static Color getHoverColor(Color background)
+	{
+		// A dark background gets a lighter shade, a light background a darker one.
+		int target = background.GetBrightness() < 0.5f ? 255 : 0;
+		int shift(int channel) => channel + (target - channel) * HoverShadePercent / 100;
+		return Color.FromArgb(shift(background.R), shift(background.G), shift(background.B));
+	}
+
+	private static void setHeaderItemSize(LayoutControlItem item, int minWidth, int maxWidth)
+	{
+		// A maximum width of 0 leaves the width unlimited.
+		item.TextVisible = false;
+		item.SizeConstraintsType = SizeConstraintsType.Custom;
+		item.MinSize = new Size(minWidth, HeaderHeight);
+		item.MaxSize = new Size(maxWidth, HeaderHeight);
+	}
+
 	protected override void ApplyTheme(Theme theme)
 	{
-		// Only the layout group's background follows the theme.
+		// The layout group's background and the hover shade of the X label follow the theme.
 		layoutControlGroup1.AppearanceGroup.BackColor = theme.SkinBackColor2;
+		_closeHoverColor = getHoverColor(theme.SkinBackColor2);
 	}
 
 	private void InitializeComponent()
@@ -99,8 +159,15 @@
 		lblClose = new LabelControl();
 		SuspendLayout();
 		lblCaption.Name = "lblCaption";
+		lblCaption.AutoSizeMode = LabelAutoSizeMode.None;
+		lblCaption.AutoEllipsis = true;
+		lblCaption.Appearance.TextOptions.VAlignment = VertAlignment.Center;
 		lblClose.Name = "lblClose";
 		lblClose.Text = "X";
+		lblClose.AutoSizeMode = LabelAutoSizeMode.None;
+		lblClose.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+		lblClose.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+		lblClose.Cursor = Cursors.Hand;
 		slideControl1.Name = "slideControl1";
 		slideControl1.BackColor = Color.Transparent;
 		layoutControl1.Dock = DockStyle.Fill;
@@ -109,9 +176,13 @@
 		layoutControlGroup1.GroupBordersVisible = false;
 		layoutControlGroup1.Name = "Root";
 		layoutControlGroup1.TextVisible = false;
-		layoutControlGroup1.AddItem(string.Empty, lblCaption).TextVisible = false;
-		layoutControlGroup1.AddItem(string.Empty, lblClose).TextVisible = false;
+		LayoutControlItem captionItem = layoutControlGroup1.AddItem(string.Empty, lblCaption);
+		setHeaderItemSize(captionItem, HeaderHeight, 0);
 		layoutControlGroup1.AddItem(string.Empty, slideControl1).TextVisible = false;
+		// Added after the slides, so that it splits only the caption's row and the slides keep the
+		// full width.
+		LayoutControlItem closeItem = layoutControlGroup1.AddItem(string.Empty, lblClose, captionItem, InsertType.Right);
+		setHeaderItemSize(closeItem, HeaderHeight, HeaderHeight);
 		Controls.Add(layoutControl1);
 		Name = "ActivateConfigurationControl";
 		Size = new Size(1050, 800);
